The Copulation artifact has no ceiling. Any two same-type enemies that stay close enough long enough spawn a child. The summon ignores the team member limit, and children can later pair again, so a crowded stage can grow without bound until the game struggles.

Server hosts want a setting for the most living, non-boss enemies of one type that may exist before that type stops multiplying. It should appear in the config file and in the in-game options next to the other Copulation settings. The default must keep today's unlimited behaviour.

Each tick, `FixedUpdateTick` builds `ByType`, which groups eligible bodies by `bodyIndex`, and calls `MatchPairs` for every group with at least two members. `MatchPairs` pairs each free body with its nearest free partner, adds `dt` to the pair's progress, and calls `TryBreed` once progress reaches the scaled requirement. Nothing in that path looks at how many bodies of the type already exist. `TryBreed` summons with `ignoreTeamMemberLimit = true`, so the game's own team cap does not apply either. The only brake is the cooldown. Once it expires, parents and children all become partners again, and the count of a type can roughly double every cooldown period.

I want a per-type population cap, read from config like the other three settings. It should be an integer `ConfigEntry`, bound under the same "Copulation" section, with `AcceptableValueRange<int>(0, 100)`. The range starts at 0 because 0 means no limit, and 0 is the default, so existing setups behave exactly as before. It also needs an integer slider in `RegisterSettings` with the same limits, so the config range and the UI agree, as the comment in `Bind` promises for the other entries. Like the other fields, it stays null until `Bind` runs, and the reader falls back to 0 in that case.

The natural population figure is `group.Count`, the list `MatchPairs` already receives. That count covers only what `IsEligible` lets through: living, non-boss, non-champion, master-owned bodies on the Monster, Lunar and Void teams. Bosses and player-side copies therefore do not use up the budget. That matches what "multiplying" can act on, and I say so in the description.

One check in `FixedUpdateTick`, skipping groups already at the cap, would not be enough. Several pairs in one group can finish on the same tick, and the children are not in `group` until `CollectEligible` runs again. So I pass the cap into `MatchPairs` and keep a local `population` that starts at `group.Count` and goes up after each `TryBreed`. At the top of each outer iteration, if the cap is positive and `population >= maxPerType`, the loop breaks.

`TryBreed` returns nothing, so I increment even when the summon fails. Changing its return type would touch every early return for little gain. The overcount lasts only for the rest of that tick, because the list is rebuilt on the next one.

Breaking out has a side effect I am happy with. Pairs that are never formed are not added to `ActivePairsThisTick`, so the pruning at the end of `FixedUpdateTick` drops their progress. A type sitting at its cap does not build up hidden progress that would fire the moment one member dies. Pairs formed earlier in the same tick keep their progress, because they were marked active before the break. Cooldowns are untouched.

Two examples. With the cap at 0, the guard never fires and every group behaves as today. With the cap at 6 and a Lemurian group of 5, suppose two pairs both cross the requirement on one tick. Today both breed and the group ends at 7. With the cap, the first breed makes `population` 6, the next outer iteration breaks, and the group ends at 6. With the cap at 4 and a group of 4, nothing pairs at all, and any stored progress for that type is pruned at the end of the tick.

A test should pin four things. A cap of 0 leaves the pairing results unchanged. A group at or above the cap forms no pairs and loses its progress. Simultaneous completions inside one group never push the counted population past the cap. A group below the cap still breeds normally. Setting the value to 1 should stop all breeding, since any group reaching `MatchPairs` has at least two members.

@@ -27,6 +27,7 @@
     private static ConfigEntry<float> _timeBeforeMultiply;
     private static ConfigEntry<float> _cooldown;
     private static ConfigEntry<float> _radius;
+    private static ConfigEntry<int> _maxPerType;
 
     /// <summary>
     /// Rebuilt from scratch every tick, so bodies that died or changed since the last tick drop
@@ -67,6 +68,7 @@
         _timeBeforeMultiply = config.Bind("Copulation", "TimeBeforeMultiply", 5f, new ConfigDescription("Seconds two of the same enemy must stay near each other before they multiply. Doubled artifacts halve this.", new AcceptableValueRange<float>(0.5f, 60f)));
         _cooldown = config.Bind("Copulation", "Cooldown", 60f, new ConfigDescription("Seconds before those enemies can multiply again. Doubled artifacts halve this.", new AcceptableValueRange<float>(1f, 300f)));
         _radius = config.Bind("Copulation", "Radius", 10f, new ConfigDescription("Meters treated as close enough. Larger enemies use three times their body radius when that is wider.", new AcceptableValueRange<float>(1f, 100f)));
+        _maxPerType = config.Bind("Copulation", "MaxPerType", 0, new ConfigDescription("Enemies of one type stop multiplying once this many living, non-boss enemies of that type exist. 0 means no limit.", new AcceptableValueRange<int>(0, 100)));
     }
 
     public static void RegisterSettings()
@@ -74,6 +76,7 @@
         ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(_timeBeforeMultiply, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0.5f, max = 60f, increment = 0.5f, FormatString = "{0:0.0}s", name = "Time before multiplying", description = "Seconds two of the same enemy must stay near each other. Doubled artifacts halve this.", category = "Copulation" }));
         ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(_cooldown, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 1f, max = 300f, increment = 1f, FormatString = "{0:0}s", name = "Cooldown", description = "Seconds before those enemies can multiply again. Doubled artifacts halve this.", category = "Copulation" }));
         ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(_radius, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 1f, max = 100f, increment = 0.5f, FormatString = "{0:0.0}m", name = "Radius", description = "Meters treated as close enough. Larger enemies use three times their body radius when that is wider.", category = "Copulation" }));
+        ModSettingsManager.AddOption(new RiskOfOptions.Options.IntSliderOption(_maxPerType, new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 0, max = 100, name = "Max per type", description = "Enemies of one type stop multiplying once this many living, non-boss enemies of that type exist. 0 means no limit.", category = "Copulation" }));
     }
 
     public static void Hooks()
@@ -125,6 +128,8 @@
 
         ActivePairsThisTick.Clear();
         PairedThisTick.Clear();
+        // 0 leaves the population of each type unlimited; the cap is not scaled by the level.
+        int maxPerType = _maxPerType != null ? _maxPerType.Value : 0;
         foreach (KeyValuePair<BodyIndex, List<CharacterBody>> group in ByType)
         {
             List<CharacterBody> bodies = group.Value;
@@ -132,7 +137,7 @@
             {
                 continue;
             }
-            MatchPairs(bodies, now, dt, scaledSeconds, scaledCooldown);
+            MatchPairs(bodies, now, dt, scaledSeconds, scaledCooldown, maxPerType);
         }
 
         // Example: if two enemies drift apart for a single tick, their pair is not marked active
@@ -212,10 +217,18 @@
 
     // Each body can be in at most one pair per tick, and the partner is the nearest
     // available one rather than whatever happens to come first in the list.
-    private static void MatchPairs(List<CharacterBody> group, float now, float dt, float requireSeconds, float cooldown)
-    {
+    private static void MatchPairs(List<CharacterBody> group, float now, float dt, float requireSeconds, float cooldown, int maxPerType)
+    {
+        // The group plus children born this tick; children only join the list on the next tick.
+        int population = group.Count;
         for (int i = 0; i < group.Count; i++)
         {
+            // At the cap no further pairs form this tick, so their progress is pruned at the end of
+            // FixedUpdateTick instead of firing as soon as a member dies.
+            if (maxPerType > 0 && population >= maxPerType)
+            {
+                break;
+            }
             CharacterBody a = group[i];
             // The instance id is the identity used for cooldowns, pairing and pair keys.
             int idA = a.GetInstanceID();
@@ -284,6 +297,9 @@
             // re-forming at once.
             PairProgress.Remove(key);
             TryBreed(a, partner, now, cooldown);
+            // Counted even if the summon fails; the overcount lasts only until the next tick
+            // rebuilds the group.
+            population++;
         }
     }
 
